Every read of the stop refusal's wording does more work than the sentence needs. The wait is first built as a string of its own, only to be copied into the refusal. A wait of a minute or more is also converted to and rounded in seconds, though only minutes are shown. The wording is read afresh by notifications and exceptions, so the waste recurs on each read. Composing the refusal should cost only what the finished sentence requires. Every text must stay exactly as it is today, including rounding, unit choice and singular forms.

Detail is an expression-bodied property, so nothing is kept between reads: each one interpolates the step name and DeadlineText into a fresh sentence. DeadlineText is itself computed on every read, and Plural allocates a small string such as "10 seconds" for it. That string lives just long enough to be copied into the sentence and is then garbage. The wait is therefore written out twice for every refusal.

The second waste is in the arithmetic. The getter rounds Deadline.TotalSeconds into a local before it knows which unit it will show, and the comment there admits that only the seconds branch reads it. It then reads TotalSeconds again for the comparison with 60. For a deadline of a minute or more, both floating-point conversions to seconds serve at most to pick the branch, and the rounded seconds are discarded.

None of this is a tight loop, and I do not want to oversell it. Still, this is the most frequently repeated work the type does: the runtime limiter passes failure.Message to a system notification and to an InvalidOperationException, and RuntimeStopException hands the same property to its base. The documentation after Detail describes the next property as Detail followed by the recovery advice, so Message probably gains from a cheaper Detail without being touched.

The fix is to separate what the wait is from how it is written. A private property yields the rounded count and the finished unit word as a value tuple, which needs no heap allocation, and the unit words are literals. Detail interpolates the count and the unit directly into its sentence, while DeadlineText joins the same pair for anyone who wants the wait alone. Both still draw on one rule, so the refusal and the standalone text cannot drift apart. Detail stops calling DeadlineText, but the public property stays with its name and type.

I considered storing the finished strings on first read and decided against it. This is a record, and an instance field holding text would join the generated equality, so two equal failures could compare as different depending on which had been read. It would also add state to an otherwise plain value. Dropping the intermediate work needs neither. The new private property has no backing field, and since it is not public it does not appear in the record's generated ToString either.

Take Communication with a deadline of 10 seconds. Today the getter rounds to 10, sees that 10 is below 60, builds "10 seconds", and Detail copies that into its sentence. Afterwards the pair is 10 and "seconds", and they go straight into the sentence, which reads the same. With 90 seconds, today's code computes a rounded 90 that nobody uses, then rounds 1.5 minutes to 2 and builds "2 minutes". Afterwards the tick comparison selects minutes at once, and only the 1.5 is rounded, again giving "2 minutes".

The boundary needs care because I replace the comparison of TotalSeconds with 60 by a comparison of Ticks with TimeSpan.TicksPerMinute. Both are strict and both look at the unrounded span, so exactly 60 seconds still reads "1 minute" and 59.6 seconds still reads "60 seconds". The singular keeps its rule too: only a count of exactly one selects the singular word, so zero reads "0 seconds" and a negative count stays plural. The comment about the unrounded span remains true, while the one about seconds being computed regardless has to go.

Tests should pin the words rather than the allocations. DeadlineText is worth checking at 0, 1, 59.6, 60 and 90 seconds, expecting "0 seconds", "1 second", "60 seconds", "1 minute" and "2 minutes". For a short and a long deadline, Detail should be compared as a whole sentence, and it should contain exactly the text DeadlineText returns. That last check matters most, because the two now join the count and unit separately. An equality check on two failures with the same values, after reading the text of only one, would guard the decision not to store anything.

@@ -37,8 +37,17 @@
     /// The refusal, naming the step and the wait the stop gave it and nothing
     /// about what to do afterwards.
     /// </summary>
-    public string Detail =>
-        $"{StepName} did not answer within {DeadlineText}. The station accepts no new work, and nothing was stopped underneath it.";
+    public string Detail
+    {
+        // The count and the unit go straight into the sentence, so the wait is not built as a
+        // string of its own only to be copied. They read exactly as DeadlineText does.
+        get
+        {
+            var (count, unit) = RoundedDeadline;
+
+            return $"{StepName} did not answer within {count} {unit}. The station accepts no new work, and nothing was stopped underneath it.";
+        }
+    }
 
     /// <summary>
     /// <see cref="Detail"/> followed by what to do to recover.
@@ -53,21 +62,39 @@
     /// </summary>
     public string DeadlineText
     {
+        get
+        {
+            var (count, unit) = RoundedDeadline;
+
+            return $"{count} {unit}";
+        }
+    }
+
+    /// <summary>
+    /// The wait as a whole count and the unit word that goes with it, for the
+    /// wording to place without an intermediate string.
+    /// </summary>
+    private (int Count, string Unit) RoundedDeadline
+    {
         // The unit is chosen on the unrounded span and only the count is rounded, so 59.6 seconds
         // reads "60 seconds" rather than "1 minute", and 90 seconds reads "2 minutes" because
         // Math.Round rounds 1.5 to the even 2.
         get
         {
-            // Computed even when the minute branch is taken; only the seconds branch reads it.
-            var seconds = (int)Math.Round(Deadline.TotalSeconds);
-
-            return Deadline.TotalSeconds < 60 ? Plural(seconds, "second") : Plural((int)Math.Round(Deadline.TotalMinutes), "minute");
+            // Only the unit that is shown gets converted and rounded.
+            return Deadline.Ticks < TimeSpan.TicksPerMinute
+                ? Counted(Deadline.TotalSeconds, "second", "seconds")
+                : Counted(Deadline.TotalMinutes, "minute", "minutes");
         }
     }
 
     /// <summary>
     /// Only a count of exactly one drops the plural; zero reads "0 seconds".
     /// </summary>
-    private static string Plural(int count, string unit) =>
-        count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+    private static (int Count, string Unit) Counted(double span, string singular, string plural)
+    {
+        var count = (int)Math.Round(span);
+
+        return (count, count == 1 ? singular : plural);
+    }
 }
